The only way to change an item's place in the property list is to drag it. That is awkward in a long list, and it leaves keyboard users with no way to reorder at all. The selected item should also be movable one place up, one place down, to the top and to the bottom, through commands that menus, buttons and key bindings can use. A move that would change nothing should be unavailable. "Up" must mean up as the user sees the list sorted by number. Numbers stay consecutive, the moved item stays selected, and a later drag must not undo the move.

Reordering today happens in one place, the drop handler. It lets the library's default handler move the dragged item, hands out numbers 1, 2, 3 in the target collection's order, sorts by number and refreshes the view. The commands, by the class's own header comment, add, insert and remove items. None of them changes the place of an item that already exists, so a user who cannot or does not want to drag has no way to reorder.

The drop handler also shows which two things define an item's place: its Number, and its position in the underlying collection. A drop brings the two into step by numbering in collection order. Any new way to move an item has to leave both in the same state, or the next drag starts from a different order than the one on screen.

That rules out the cheapest approach, which is to swap the Number of the selected item with that of its neighbour and sort. Take Car 1, House 2 and Savings 3, stored in that order, and move Savings up by swapping numbers. The view shows Car, Savings, House, but the collection still holds Car, House, Savings. The next drop renumbers in collection order, so Savings silently falls back behind House. I therefore arrange the collection itself into the new order first and number it afterwards, exactly as a drop does.

For the arranging I use the collection's own Move, one item at a time, and only where an item is not already in its slot. Clearing and refilling would be shorter, but it would tell every bound list that its items are gone, which probably costs the selection and the scroll position. With Move, an adjacent swap in a collection that already follows its numbers takes a single call.

The second question is what "up" means. The sort on Number can run in either direction, because a repeated click on a column reverses it. If the list is shown descending, a step to a lower number is a step down on screen. I work on the items in the order they appear under the Number sort, apply the move there, and reverse the result when the direction is descending, before arranging and numbering. The meaning of up and top then follows the user's eye, while the stored numbers still run from 1 in ascending order.

Worked through ascending: with Savings selected in the three-item list above, moving up takes position 2 to position 1, and the result is Car 1, Savings 2, House 3. Descending, the list reads Savings 3, House 2, Car 1. With House selected, moving up takes position 1 to position 0, which gives House, Savings, Car as shown. Reversed, that numbers Car 1, Savings 2, House 3, so House is now the top row. Under the present code neither request can be made without the mouse.

If the list is sorted by another column when a move is made, the item moves within the number order and the list returns to the Number sort. A drop already ends with the same sort, so this matches how reordering behaves now. Refusing moves under other sorts would be a stricter rule than dragging has, and I see no reason for the two to differ.

I make four commands without parameters rather than one command that takes a word such as "up". Each menu entry needs its own enabled state, and a parameterised command can be queried by WPF before its parameter is bound, which would leave an entry disabled for no visible reason. The four share one factory and differ only in a small function from position and count to the new position, so the checking and moving code exists once. Each is created on first use and cached, so that the instance a menu holds is the same one that gets told to re-query.

Availability falls out of the same function. A move is possible when the selected item is in the list and the new position exists and differs from the current one. At the first row, up gives -1 and top gives 0, the current position, so both are off. At the last row of three, down gives 3, which is out of range, and bottom gives 2, which is no change. A single-item list offers no moves. With nothing selected the lookup finds no position, and the same holds for a selection that is no longer in the list.

Unlike the existing commands, which depend only on whether something is selected, these also depend on the row. Telling them to re-query in the SelectedItem setter is necessary but not enough. Adding an item makes the previous last row movable downwards, so the collection-changed handler has to tell them too. The end of the sort routine does as well, because reversing the Number column swaps which end is the top. The drop handler finishes with SortyByNumber, and the shell calls that method itself, so placing the notification in the sort routine covers both without extra calls.

MinimizePaymentCommand announces itself through OnCommandExecuting before it touches anything, and the move commands do the same under their own names. I check that the move is possible first, so a request that would do nothing is not announced. Whatever listens to these announcements probably treats the name as information only, but that should be checked before the commands are bound in a view.

The numbering loop in the drop handler is precisely what a move needs after arranging, so I lift it into a shared helper that both use. The drop still numbers the same target collection from 1 in the same order, followed by the same sort and refresh, so dragging gives the result it gives today. The header comment's list of what the commands do needs "move" in it, since it would otherwise be incomplete.

Number changes raise refreshes while the numbering runs, and for a moment two items can share a number. The drop handler already has that property, and the final sort runs only once all numbers are settled. I also assign the moved item back to SelectedItem before sorting. If the selection survived, the setter returns early and nothing happens. If a bound list dropped it during the rearranging, it comes back, which lets a user press the same key repeatedly to walk an item through the list.

Tests should pin down all four moves from the middle of a list, the unavailable moves at both ends, the single-item case and the absence of a selection. A descending Number sort deserves its own case, asserting that up raises the item's number. The most valuable check is that after any move the collection order and the numbers 1 to n agree, because that is what keeps a later drop from losing the move. A last one should confirm that CanExecuteChanged fires on the bottom-move command when an item is appended below the selected last row.

@@ -3,7 +3,7 @@
  * wrappers and turns model totals and party names into display strings, rounded numbers and menu
  * headers. Each wrapper's PropertyChanged and the collection's CollectionChanged lead to
  * OnPropertyChanged(String.Empty), which tells bindings to re-read every property, so the computed
- * getters recompute after any edit. Commands add, insert and remove items and keep their Number
+ * getters recompute after any edit. Commands add, insert, move and remove items and keep Number
  * values consecutive. Sorting and drag-and-drop both work through the collection's default view,
  * and renumbering is followed by a sort on Number so the shown order follows the numbers.
  */
@@ -34,6 +34,10 @@
         DelegateCommand addNewItemCommand;
         DelegateCommand minimizePaymentCommand;
         DelegateCommand sortColumnCommand;
+        DelegateCommand moveItemUpCommand;
+        DelegateCommand moveItemDownCommand;
+        DelegateCommand moveItemToTopCommand;
+        DelegateCommand moveItemToBottomCommand;
 
         /// <summary>
         /// Direction used the first time a column is sorted; later clicks toggle from the value
@@ -60,7 +64,12 @@
             }
             // Adding or removing a wrapper refreshes all bindings, so count-based text such as
             // NameHeader stays current.
-            itemViewModels.CollectionChanged += (o, e) => OnPropertyChanged(String.Empty);
+            itemViewModels.CollectionChanged += (o, e) =>
+            {
+                OnPropertyChanged(String.Empty);
+                // Which moves are possible depends on the number of rows as well.
+                RaiseMoveCommandsChanged();
+            };
             ItemViewModels = itemViewModels;
 
             // When the model signals a change, the wrappers are rebuilt from scratch; the old ones
@@ -125,6 +134,7 @@
                 RemoveItemCommand.RaiseCanExecuteChanged();
                 InsertNewItemCommand.RaiseCanExecuteChanged();
                 MinimizePaymentCommand.RaiseCanExecuteChanged();
+                RaiseMoveCommandsChanged();
             }
         }
 
@@ -553,6 +563,145 @@
             SelectedItem = newItem;
 
             SortyByNumber();
+        }
+
+        /// <summary>
+        /// The four move commands change the selected item's place in the Number order. Up and top
+        /// mean towards the first row shown under the Number sort, whichever way that sort runs.
+        /// </summary>
+        public DelegateCommand MoveItemUpCommand
+        {
+            get
+            {
+                if (moveItemUpCommand == null)
+                    moveItemUpCommand = CreateMoveCommand("MoveItemUpCommand", (position, count) => position - 1);
+                return moveItemUpCommand;
+            }
+        }
+
+        public DelegateCommand MoveItemDownCommand
+        {
+            get
+            {
+                if (moveItemDownCommand == null)
+                    moveItemDownCommand = CreateMoveCommand("MoveItemDownCommand", (position, count) => position + 1);
+                return moveItemDownCommand;
+            }
+        }
+
+        public DelegateCommand MoveItemToTopCommand
+        {
+            get
+            {
+                if (moveItemToTopCommand == null)
+                    moveItemToTopCommand = CreateMoveCommand("MoveItemToTopCommand", (position, count) => 0);
+                return moveItemToTopCommand;
+            }
+        }
+
+        public DelegateCommand MoveItemToBottomCommand
+        {
+            get
+            {
+                if (moveItemToBottomCommand == null)
+                    moveItemToBottomCommand = CreateMoveCommand("MoveItemToBottomCommand", (position, count) => count - 1);
+                return moveItemToBottomCommand;
+            }
+        }
+
+        /// <summary>
+        /// The target function gets the current position and the item count and gives the new
+        /// position.
+        /// </summary>
+        DelegateCommand CreateMoveCommand(string name, Func<int, int, int> target)
+        {
+            return new DelegateCommand(
+                () =>
+                {
+                    if (!CanMoveSelectedItem(target))
+                        return;
+
+                    OnCommandExecuting(this, name);
+                    MoveSelectedItem(target);
+                },
+                () => { return CanMoveSelectedItem(target); });
+        }
+
+        void RaiseMoveCommandsChanged()
+        {
+            MoveItemUpCommand.RaiseCanExecuteChanged();
+            MoveItemDownCommand.RaiseCanExecuteChanged();
+            MoveItemToTopCommand.RaiseCanExecuteChanged();
+            MoveItemToBottomCommand.RaiseCanExecuteChanged();
+        }
+
+        bool NumberSortIsDescending
+        {
+            get
+            {
+                ListSortDirection direction;
+                return directions != null
+                    && directions.TryGetValue("Number", out direction)
+                    && direction == ListSortDirection.Descending;
+            }
+        }
+
+        /// <summary>
+        /// The items in the order the Number sort shows them.
+        /// </summary>
+        List<ItemViewModel> ItemsAsNumbered()
+        {
+            return NumberSortIsDescending
+                ? itemViewModels.OrderByDescending(p => p.Number).ToList()
+                : itemViewModels.OrderBy(p => p.Number).ToList();
+        }
+
+        bool CanMoveSelectedItem(Func<int, int, int> target)
+        {
+            var items = ItemsAsNumbered();
+            int position = items.IndexOf(selectedItem);
+            if (position < 0)
+                return false;
+
+            int newPosition = target(position, items.Count);
+            return newPosition != position && newPosition >= 0 && newPosition < items.Count;
+        }
+
+        void MoveSelectedItem(Func<int, int, int> target)
+        {
+            var movedItem = selectedItem;
+            var items = ItemsAsNumbered();
+            int position = items.IndexOf(movedItem);
+            int newPosition = target(position, items.Count);
+
+            items.RemoveAt(position);
+            items.Insert(newPosition, movedItem);
+            // Numbers always run upwards through the collection, so a descending view is turned
+            // round first.
+            if (NumberSortIsDescending)
+                items.Reverse();
+
+            // The collection itself is rearranged too, because a later drop renumbers in
+            // collection order and would otherwise lose this move.
+            for (int i = 0; i < items.Count; i++)
+            {
+                int current = itemViewModels.IndexOf(items[i]);
+                if (current != i)
+                    itemViewModels.Move(current, i);
+            }
+
+            RenumberInOrder(itemViewModels);
+            SelectedItem = movedItem;
+            SortyByNumber();
+        }
+
+        void RenumberInOrder(IEnumerable items)
+        {
+            int number = 1;
+            foreach (ItemViewModel item in items)
+            {
+                item.Number = number++;
+            }
         }
 
         public DelegateCommand MinimizePaymentCommand
@@ -639,6 +788,8 @@
             clearSorting();
             SortDescription sd = new SortDescription(paramString, directions[paramString]);
             DataView.SortDescriptions.Add(sd);
+            // Reversing the Number sort swaps which end of the list is the top.
+            RaiseMoveCommandsChanged();
         }
 
         ICollectionView dataView;
@@ -751,14 +902,9 @@
             // then reads the new order.
             GongSolutions.Wpf.DragDrop.DragDrop.DefaultDropHandler.Drop(dropInfo);
  
-            int number = 1;
             // Numbers are handed out 1, 2, 3 in the target collection's order after the move, so
             // Number matches the new positions.
-            foreach (ItemViewModel pi in dropInfo.TargetCollection)
-            {
-                // The following changes will re-order the list
-                pi.Number = number++;
-            }
+            RenumberInOrder(dropInfo.TargetCollection);
             // Re-applies the Number sort in its current direction so the view follows the new
             // numbers.
             SortyByNumber();
